ByteArray can only be searched for one byte value at a time. A late-bound COM caller looking for a marker or header of several bytes has to find candidate positions and then fetch and compare the following bytes one call at a time. Let callers search for a run of bytes: the first occurrence, the first at or after a given start, and the last. No match gives -1, an empty run matches at the edge where the search begins, and a missing run or a start outside the array is an argument error. Existing members and dispatch numbers must stay as they are.

The search members I am looking at hand one value to System.Array. IndexOf with a start and a count returns System.Array.IndexOf(_array, value, startIndex, count), and LastIndexOf does the same with System.Array.LastIndexOf. Both answer where a single element sits. For bytes that is often only half the question, because what people look for in binary data is usually a marker several bytes long, and System.Array has no method that searches for one array inside another. So there is nothing to forward to, which is probably why the gap exists in a class whose header says that each public member forwards to the method of the same name.

Take an array holding 1, 2, 1, 3 and a caller who wants the pair 1, 3. Today IndexOf with value 1, start 0 and count 4 gives 0, but the byte after position 0 is 2, so the caller must read it, reject the position and search again from 1. That second search gives 2, and only another read confirms the 3. Through late-bound COM each of those steps is a separate dispatch call. With the new member the same question is one call, and it gives 2.

I add IndexOfSequence, with and without a start index, and LastIndexOfSequence. I considered further overloads of IndexOf and LastIndexOf, and decided against them. The header says conversion operators let the wrapper stand in for ClrObject, so a caller who passes a ClrObject as the value might suddenly have two candidate overloads; whether ClrObject also converts to a byte would have to be checked. Overloads also tend to reach COM clients under suffixed names, which is awkward to discover. A separate name avoids both questions and says plainly that the argument is a run.

The dispatch numbers need care. The class comment says 0 to 82 are in use and that renumbering or reusing one changes which member a caller reaches. I therefore put the new members beside their single-byte relatives but give them 83, 84 and 85, so Initialize keeps 41 and Reverse keeps 45. The class comment has to read 0 to 85 afterwards, and the header needs a sentence saying that these members compare the bytes here, since its claim about forwarding is no longer true of every member.

The parameter is a ByteArray, the type the program already passes around for such data: SetSymAttribute takes one as its data argument and DSAParameters exposes Seed as one. Inside the method I convert it to byte[] once and test that result for null. That way a missing argument and a wrapper holding no array both end in ArgumentNullException, and not in a null dereference partway through the loop.

For the bounds, the last position that can hold a match is the array length minus the run length, and the loop includes it. A run longer than the array makes that limit negative, so neither loop runs and the answer is -1. A start equal to the length is allowed and finds nothing for a non-empty run; a negative start or one past the length raises ArgumentOutOfRangeException. An empty run matches trivially, so the forward search returns its start and the backward search returns the length. I state that in the comments because it can surprise people.

Occurrences may overlap, and stepping one position at a time handles this. In 1, 1, 1 the pair 1, 1 is found at 0 going forward, at 1 when starting from 1, and at 1 going backward; starting from 2 gives -1. The comparison lives in one private helper, so both directions agree on what a match is. A plain nested loop is quadratic in the worst case, but it stops at the first differing byte, and a cleverer algorithm would be hard to justify for short markers.

Tests should pin the 1, 2, 1, 3 case, a match ending on the very last byte, the overlapping case in both directions, a run longer than the array, the empty run, a null run, and starts of -1, the length and one past the length. A check by reflection that no two public members share a dispatch number would also be worthwhile, since a clash there would send late-bound callers to the wrong member.

@@ -1,6 +1,8 @@
 /*
  * Wraps a byte[] in a class for late-bound COM callers. Each public member carries a DispId and
  * forwards to the System.Array method of the same name, working on the single field _array.
+ * IndexOfSequence and LastIndexOfSequence have no System.Array counterpart, so they compare the
+ * bytes here.
  * Conversion operators let the wrapper stand in for byte[] and ClrObject. They pass the same array
  * reference rather than a copy, so the wrapper and any byte[] taken from it see each other's
  * writes until Resize swaps in a new array. The search and iteration methods that take a
@@ -18,7 +20,7 @@
 namespace VallaRel
 {
 	/// <summary>
-	/// The DispId numbers 0 to 82 are the dispatch identifiers that late-bound COM callers use, so
+	/// The DispId numbers 0 to 85 are the dispatch identifiers that late-bound COM callers use, so
 	/// renumbering or reusing one changes which member such a caller reaches.
 	/// </summary>
 	public class ByteArray : IClrObject
@@ -388,6 +390,27 @@
 			return System.Array.IndexOf(_array, value, startIndex, count);
 		}
 
+		[System.Runtime.InteropServices.DispId(83)]
+		public Int32 IndexOfSequence(ByteArray sequence)
+		{
+			return IndexOfSequence(sequence, 0);
+		}
+
+		[System.Runtime.InteropServices.DispId(84)]
+		public Int32 IndexOfSequence(ByteArray sequence, Int32 startIndex)
+		{
+			// Returns the first position at or after startIndex where the whole sequence occurs, or
+			// -1 when there is none. An empty sequence matches at startIndex.
+			byte[] sought = sequence;
+			if (sought is null) throw new System.ArgumentNullException(nameof(sequence));
+			if (startIndex < 0 || startIndex > _array.Length) throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+			for (Int32 i = startIndex; i <= _array.Length - sought.Length; i++)
+			{
+				if (MatchesAt(sought, i)) return i;
+			}
+			return -1;
+		}
+
 		[System.Runtime.InteropServices.DispId(41)]
 		public void Initialize()
 		{
@@ -412,6 +435,30 @@
 		public Int32 LastIndexOf(Byte value, Int32 startIndex, Int32 count)
 		{
 			return System.Array.LastIndexOf(_array, value, startIndex, count);
+		}
+
+		[System.Runtime.InteropServices.DispId(85)]
+		public Int32 LastIndexOfSequence(ByteArray sequence)
+		{
+			// Returns the position where the last occurrence starts, or -1 when there is none. An
+			// empty sequence matches at Length.
+			byte[] sought = sequence;
+			if (sought is null) throw new System.ArgumentNullException(nameof(sequence));
+			for (Int32 i = _array.Length - sought.Length; i >= 0; i--)
+			{
+				if (MatchesAt(sought, i)) return i;
+			}
+			return -1;
+		}
+
+		// The caller makes sure that sought fits into the array from position onward.
+		private Boolean MatchesAt(byte[] sought, Int32 position)
+		{
+			for (Int32 i = 0; i < sought.Length; i++)
+			{
+				if (_array[position + i] != sought[i]) return false;
+			}
+			return true;
 		}
 
 		[System.Runtime.InteropServices.DispId(45)]
